Loading a menu spread over frames never finishes when a referenced fragment file has a root element but no child elements in it. The empty fragment stays active, so loading keeps reporting that there is more to do and the menu never becomes ready. An empty fragment should count as finished, and loading should carry on with whatever follows it. Fragments that have content must load exactly as they do now.

In partial mode ParseFile handles one child, stores the next sibling in either m_FragmentNextChildToParse or m_NextChildToParse, and drops the document references once that sibling is null. The flaw is where this last part happens. The clearing of m_CurrentFragmentDocument and m_CurrentFragmentToParseRoot sits in the loop body, behind the step to the next sibling, so it only runs after a child has been handled. A fragment whose root has no child elements gives the loop nothing to work on, and the clearing is never reached.

The return value then makes this permanent. It needs m_CurrentFragmentToParseRoot to be null, and with an empty fragment active nothing in this method resets it, so every further call does no work and returns false. Menus are loaded with a spreadOverFrames argument, and the code waiting on that mode probably polls until it is told that loading is done, so it would wait forever. Nothing throws, which makes the stall hard to trace back to an empty file.

I could refuse to activate a fragment that has no children, but that leaves the end-of-document rule tied to having parsed something, and adds a special case somewhere else. I prefer to separate the two concerns: the loop body only saves the cursor, and the question of whether the document is used up is asked once after the loop, in partial mode only. A null cursor at that point means finished, whether the last child has just been handled or there never was one. I keep bLoadingFragment as the selector, because it already decides which cursor is saved. Testing m_CurrentFragmentDocument after the loop instead would be wrong when a main document step has only just made a fragment active: that fragment would be dropped before any of it is parsed.

Take a fragment with an empty root. Today the loop body is skipped, both fragment fields keep their values and the result is false on every call. With the check after the loop, the first call finds m_FragmentNextChildToParse null, clears both fields and returns true or false according to whether m_NextChildToParse still holds an element. Now take a fragment with two children. The first call saves the second child and clears nothing, and the second call saves null and clears the fields, which is the same outcome as today.

The main document goes through the same check, so one without child elements now releases m_doc and m_root on its first partial step; its result depends on the same two fields as before. Full parses skip the check entirely. The summary of ParseFile should mention the empty case. A test should pin down an empty fragment followed by a sibling, an empty fragment as the last child, and a fragment with two children, each polled with an upper limit on the number of calls so that a stall fails and does not hang.

@@ -336,8 +336,9 @@
         /// <summary>
         /// Walks the child elements of element and builds layers and pages from them. In full mode
         /// it handles every child. In partial mode it resumes from the stored cursor, handles one
-        /// child and saves the next one. It returns true when neither the main cursor nor an active
-        /// fragment remains, and a null element or document counts as finished.
+        /// child and saves the next one; a document without child elements is finished by a single
+        /// partial call. It returns true when neither the main cursor nor an active fragment
+        /// remains, and a null element or document counts as finished.
         /// </summary>
         bool ParseFile(XmlElement element, XmlDocument document, bool partialParse = false)
         {
@@ -535,7 +536,7 @@
                 }
 
                 // In partial mode the next sibling becomes the saved cursor, and the loop ends
-                // after this one child.
+                // after this one child. The end of the document is handled below the loop.
                 n = XMLHelper.NextSiblingElement(n);
 
                 if (partialParse==true)
@@ -543,26 +544,32 @@
                     if (bLoadingFragment)
                     {
                         m_FragmentNextChildToParse = n;
-                        if (m_FragmentNextChildToParse == null)
-                        {
-                            // End of the fragment: clearing these lets PollLoading return to the
-                            // main document on its next call.
-                            m_CurrentFragmentDocument = null;
-                            m_CurrentFragmentToParseRoot = null;
-                        }
                     }
                     else
                     {
                         m_NextChildToParse = n;
-                        if (m_NextChildToParse == null)
-                        {
-                            // End of the main document: a later call gets a null element and
-                            // reports that loading has finished.
-                            m_doc = null;
-                            m_root = null;
-                        }
                     }
                     n = null;
+                }
+            }
+
+            // Checked outside the loop, so that a document without any child elements is also
+            // recognised as finished.
+            if (partialParse==true)
+            {
+                if (bLoadingFragment && m_FragmentNextChildToParse == null)
+                {
+                    // End of the fragment: clearing these lets PollLoading return to the main
+                    // document on its next call.
+                    m_CurrentFragmentDocument = null;
+                    m_CurrentFragmentToParseRoot = null;
+                }
+                else if (!bLoadingFragment && m_NextChildToParse == null)
+                {
+                    // End of the main document: a later call gets a null element and reports that
+                    // loading has finished.
+                    m_doc = null;
+                    m_root = null;
                 }
             }
 
